The form tests check only part of what they claim. One field label is checked out of the 38 the comments promise. Clearing the item name checks one text box out of all of them. Filtering is tried on ItemType alone, and its "7 " value is never picked. No test switches from one item to another, so text left over from a previous item would go unnoticed. The About box is checked for horizontal centring only. The tests should cover every field, every filter value and item switching, so that a regression in any of them fails a test.

The fixture already goes through the main paths: start-up, a missing data file, viewing an item, the SpecialStatus-dependent formats, filtering, About and Exit. Several assertions, though, check one example where the comment beside them promises a rule. I want to turn those examples into checks of the whole rule, without loosening anything that is there now.

The start-up test says that with no labels file "each field's label shows its own field name", but it reads only `lbl_SetID`. It already has `sortBy`, the "None" entry plus the 38 fields, so I can walk `sortBy.Skip(1)` and check that `lbl_` plus each name shows that name, passing the name as the message. The same array gives a cheap second check. Its comment ties the 38 entries to the 38 "Sort:" blocks a save writes, so a field listed twice would mean two blocks for one field. `CollectionAssert.AllItemsAreUnique(sortBy)` pins that down. The existing `lbl_SetID` line stays as the named example.

The viewing test builds a large dictionary of Bronze Sword's expected texts, checks it, then clears the name selection and asserts that only `tbx_ItemType` is empty. The comment says clearing "must empty the fields again", plural. A form that blanked the first box and left `tbx_Crit` on "0%" or `rtbx_ItemDescription` on "A plain bronze blade." passes today. After the change, the clearing check runs over every key of the same dictionary and fails on "tbx_Crit" in that case, because the key is the message.

To reuse that dictionary I move it into a private static method, `BronzeSwordFields`. I also want a new test that switches items and then comes back to Bronze Sword, and copying sixty-odd entries would be worse than sharing them. I do the move by splitting the existing method where the dictionary starts. The test body shrinks to the checks that used the local `expected`, and everything from the "A trailing space marks…" comment down to the ColorDef loop becomes the body of the helper, which ends with `return expected;`. The dictionary entries and their comments stay as they are, so the expected values are exactly those of today. The helper is static because it touches no form state.

The new switching test picks Bronze Sword, then Iron Sword+1. It checks the three fields whose Iron Sword texts are already known, which is where stale text would show: Crit "20%", StatusUp1 "8", StatusUp2 "6". For Bronze Sword those fields read "0%", "15% (15)" and "-4", so each of them shows a real difference. Then it picks Bronze Sword again and checks the whole dictionary. A form that only fills fields when they are non-zero, or caches a format from the previous item, would fail here.

The SpecialStatus test goes Iron Sword+1, then Silver Ring, then Amber Charm, and never returns to an item with a different format. I add a last pick of Bronze Sword and check "0%", "15% (15)" and "-4" again. This pins down that the format follows the current item's SpecialStatus. The switching test checks all fields; this one stays focused on the three that vary with SpecialStatus, which is the point of that test.

In the filter test, ItemType gives the values "1 ", "7 ", "9 ". The test picks "1 " and "9 " but never "7 ". Bronze Sword and Iron Sword+1 are under "1 " and Amber Charm under "9 ", so of the four names only Silver Ring can be under "7 ". I add that pick and assert the list is exactly Silver Ring. The existing check that no value selected gives an empty list stays last.

ItemType is one of 38 fields, and a bug in how values are grouped for some other field, such as the unsigned Longs3E or the labelled Words5D, would go unseen. The new test `EveryFilterValueSplitsTheItemsWithoutLoss` walks every sort field. For each value it checks that the name list is not empty, since a value exists only because some item has it, and that the names are in order, since the unfiltered list is alphabetical. It gathers all names and asserts they are equivalent to the full list taken at start-up. Equivalence, not mere containment, matters here: an item listed under two values, or dropped from all of them, breaks it. For ItemType the result is 2 + 1 + 1 names, equivalent to the four from start-up. I take `allNames` before any filter is picked, because afterwards the name list follows the filter.

Filtering should also agree with what is shown. I add `PickingAFilteredItemShowsTheFilterValue`: for ItemType and SetID, it picks each value, picks each listed name, and asserts that the field's text box reads exactly the value text. I limit it to those two fields because both are confirmed in the sort list, as `sortBy[1]` and `sortBy[7]`, and both show in "value label" form. The filter's "1 " and the text box's "1 " for Bronze Sword are visibly the same string, and Bronze Sword's SetID box reads "20 ". Percentage fields such as Crit may format the value list differently from the text box, and asserting equality there would test something nobody promised. I take the name list before the inner loop so that picking a name cannot change what I iterate over.

For the About box, the comment says the Manual start position means the box is "centred over the form by code", yet only the horizontal centre is checked. I add the same check for the vertical centre, `Form.Top + Form.Height / 2` against the box's own, with the same one-pixel tolerance, and I reword the comment to say both directions. After OK, the test already checks that the box is disposed. I add `Assert.IsFalse(Form.IsDisposed)` so that an OK that closed the main form as well would fail.

On edge cases: the generic filter test picks every field in turn on one form. This relies on changing `cmbbx_SortBy` repopulating `cmbbx_Value`, which the existing ItemType test already exercises once; walking all fields probably works the same way. If a field's value list were empty, the inner loop would add nothing and the equivalence check would fail. That is correct, since every item has some value for every field. Values with a trailing space go through `Pick` the same way "1 " does now.

I add no new helpers from the base fixture. Everything uses `Start`, `Pick`, `Items`, `Find`, `Form`, `Menu` and the NUnit `Assert` and `CollectionAssert` calls. `Skip` and `List<string>` come from the `System.Linq` and `System.Collections.Generic` imports already at the top, so no import changes. Every existing assertion remains, either as it stood or within a loop that covers it. No check is loosened, the start-up and missing-file tests keep their behaviour, and the Exit test is left alone because it already states its whole claim.

@@ -24,8 +24,12 @@
             Assert.AreEqual("ItemType", sortBy[1]);
             Assert.AreEqual("SetID", sortBy[7]);
             Assert.AreEqual("Longs3E", sortBy[38]);
+            // Each field is offered once, so no two "Sort:" blocks share a field.
+            CollectionAssert.AllItemsAreUnique(sortBy);
             // With no labels file, each field's label shows its own field name.
             Assert.AreEqual("SetID", Find<Label>("lbl_SetID").Text);
+            foreach (string field in sortBy.Skip(1))
+                Assert.AreEqual(field, Find<Label>("lbl_" + field).Text, field);
         }
 
         [Test]
@@ -55,6 +59,20 @@
             Start();
             Pick("cmbbx_ItemName", "Bronze Sword");
 
+            // The key is passed as the message so a failure names the text box.
+            Dictionary<string, string> expected = BronzeSwordFields();
+            foreach (var field in expected)
+                Assert.AreEqual(field.Value, Form.Controls[field.Key].Text, field.Key);
+
+            // Clearing the name selection must empty every field again, not just the first.
+            Find<ComboBox>("cmbbx_ItemName").SelectedIndex = -1;
+            foreach (string key in expected.Keys)
+                Assert.AreEqual("", Form.Controls[key].Text, key);
+        }
+
+        // The text each control shows while Bronze Sword is picked.
+        private static Dictionary<string, string> BronzeSwordFields()
+        {
             // A trailing space marks a value shown with its value label, here empty: "1 " is value
             // 1 plus an empty label. Words5D 65530 and Longs3E 4294967290 show as unsigned, not
             // negative.
@@ -85,14 +103,25 @@
             // ColorDef1 to ColorDef16 hold 70001 to 70016.
             for (int k = 1; k <= 16; k++)
                 expected.Add("tbx_ColorDef" + k, (70000 + k).ToString());
-
-            // The key is passed as the message so a failure names the text box.
-            foreach (var field in expected)
+            return expected;
+        }
+
+        [Test]
+        public void SwitchingItemsReplacesEveryField()
+        {
+            Start();
+            Pick("cmbbx_ItemName", "Bronze Sword");
+            Pick("cmbbx_ItemName", "Iron Sword+1");
+
+            // Fields that differ must show the new item, not keep Bronze Sword's text.
+            Assert.AreEqual("20%", Find<TextBox>("tbx_Crit").Text);
+            Assert.AreEqual("8", Find<TextBox>("tbx_StatusUp1").Text);
+            Assert.AreEqual("6", Find<TextBox>("tbx_StatusUp2").Text);
+
+            // Going back shows Bronze Sword exactly as on its first view.
+            Pick("cmbbx_ItemName", "Bronze Sword");
+            foreach (var field in BronzeSwordFields())
                 Assert.AreEqual(field.Value, Form.Controls[field.Key].Text, field.Key);
-
-            // Clearing the name selection must empty the fields again.
-            Find<ComboBox>("cmbbx_ItemName").SelectedIndex = -1;
-            Assert.AreEqual("", Find<TextBox>("tbx_ItemType").Text);
         }
 
         [Test]
@@ -112,6 +141,12 @@
 
             Pick("cmbbx_ItemName", "Amber Charm");
             Assert.AreEqual("120% (20)", Find<TextBox>("tbx_StatusUp2").Text);
+
+            // The format follows the current item, not the one picked before it.
+            Pick("cmbbx_ItemName", "Bronze Sword");
+            Assert.AreEqual("0%", Find<TextBox>("tbx_Crit").Text);
+            Assert.AreEqual("15% (15)", Find<TextBox>("tbx_StatusUp1").Text);
+            Assert.AreEqual("-4", Find<TextBox>("tbx_StatusUp2").Text);
         }
 
         [Test]
@@ -126,9 +161,59 @@
             CollectionAssert.AreEqual(new[] { "Bronze Sword", "Iron Sword+1" }, Items("cmbbx_ItemName"));
             Pick("cmbbx_Value", "9 ");
             CollectionAssert.AreEqual(new[] { "Amber Charm" }, Items("cmbbx_ItemName"));
+            Pick("cmbbx_Value", "7 ");
+            CollectionAssert.AreEqual(new[] { "Silver Ring" }, Items("cmbbx_ItemName"));
             // With no value picked, the name list is empty, not the full list.
             Find<ComboBox>("cmbbx_Value").SelectedIndex = -1;
             CollectionAssert.IsEmpty(Items("cmbbx_ItemName"));
+        }
+
+        [Test]
+        public void EveryFilterValueSplitsTheItemsWithoutLoss()
+        {
+            Start();
+            // Taken before any filter, while the name list still holds every item.
+            string[] allNames = Items("cmbbx_ItemName");
+
+            // For every field, not just ItemType, each item falls under exactly one value.
+            foreach (string sortField in Items("cmbbx_SortBy").Skip(1))
+            {
+                Pick("cmbbx_SortBy", sortField);
+                var seen = new List<string>();
+                foreach (string value in Items("cmbbx_Value"))
+                {
+                    Pick("cmbbx_Value", value);
+                    string[] names = Items("cmbbx_ItemName");
+                    // A value is listed only because some item has it.
+                    CollectionAssert.IsNotEmpty(names, sortField + " " + value);
+                    // Names under a value stay alphabetical, as the full list is.
+                    CollectionAssert.IsOrdered(names, sortField + " " + value);
+                    seen.AddRange(names);
+                }
+                CollectionAssert.AreEquivalent(allNames, seen, sortField);
+            }
+        }
+
+        [Test]
+        public void PickingAFilteredItemShowsTheFilterValue()
+        {
+            Start();
+
+            // Both fields show with their value label, so the value list and the text box use
+            // the same text.
+            foreach (string sortField in new[] { "ItemType", "SetID" })
+            {
+                Pick("cmbbx_SortBy", sortField);
+                foreach (string value in Items("cmbbx_Value"))
+                {
+                    Pick("cmbbx_Value", value);
+                    foreach (string name in Items("cmbbx_ItemName"))
+                    {
+                        Pick("cmbbx_ItemName", name);
+                        Assert.AreEqual(value, Find<TextBox>("tbx_" + sortField).Text, name);
+                    }
+                }
+            }
         }
 
         [Test]
@@ -141,12 +226,15 @@
             // form.
             Form about = Form.OwnedForms.Single(f => f.Name == "AboutBox1");
             // The designer sets Manual start position, so the box is centred over the form by
-            // code; one pixel of rounding is allowed.
+            // code, both across and down; one pixel of rounding is allowed.
             Assert.AreEqual(Form.Left + Form.Width / 2, about.Left + about.Width / 2, 1);
+            Assert.AreEqual(Form.Top + Form.Height / 2, about.Top + about.Height / 2, 1);
             // "Version " plus the AssemblyVersion.
             Assert.AreEqual("Version 1.0.0.0", about.Controls["labelVersion"].Text);
             ((Button)about.Controls["okButton"]).PerformClick();
             Assert.IsTrue(about.IsDisposed);
+            // OK closes only the box; the form stays open.
+            Assert.IsFalse(Form.IsDisposed);
         }
 
         [Test]
